The incoming-movement entry always builds its report list as one whole. The system checks decide on the pharmacy, management and fiscal groups, but nobody can ask for an entry that offers only some groups, such as a fiscal-only one for an accountant. The only way today is to write the list out again, and the copy then drifts.

Let a specialised entry state which report groups it offers. The system and permission checks must still apply to whatever it offers. The two closing reports go with the general group. The existing entry must keep its reports, their order and its module dependencies.

CriarRelatorios fills the list in one pass. Ten general reports go in first with no condition at all, then one report for a pharmacy system, then the block behind PodeExecutarFuncao, then the fiscal block behind a negated system check, and last two more reports that again have no condition. Everything that decides the content comes from DadosSistema, so the entry itself has no say in it.

That is fine for a single entry, but it leaves no room for a second one with a narrower purpose. The class is not sealed, so someone can derive from it, yet the only useful thing to override is CriarRelatorios itself. A derived class that wants only the fiscal reports then has to copy the block, including the boolean most of the reports take and the system check around it. The next report added here does not reach that copy. The groups already exist as blocks with their own comments; what is missing is a way to choose among them.

My first thought is a constructor argument, but it fits this program badly. The availability resolver registers the entry by its type, as a generic argument to AdicionarModulo, and another place creates it with no arguments. An argument has no way through the first of those, and a class whose only constructor has an optional parameter would probably fail a new() constraint there, if one exists. A type is what gets registered, so a variant should be a type as well, and an overridable property is the natural thing for a derived type to set.

There is a second reason for the property. CriarRelatorios is called by the base class, and I have yet to check when. If that happens in the base constructor, a field set in a derived constructor is still empty at that moment, while an overridden getter that returns a constant already works. I want the doc comment on GruposOferecidos to say this, because an override that reads constructor state could silently give an empty list.

For the value I choose a flags enum over four separate boolean properties. One override then states the whole choice in one expression, and combinations such as general plus fiscal read plainly. The members are Geral, Farmacia, Gerencial and Fiscal, matching the blocks in the method, and Todos joins them. The enum has to be public, because a public class exposes it through a protected member. The Flags attribute needs the System namespace, so that import comes along.

The option must only narrow. Each group test is joined with the existing DadosSistema check by a logical and, so an entry that offers the management group still gets nothing from it when PodeExecutarFuncao returns false. The same holds for the pharmacy flag and for the negated system check on the fiscal block. I put the group test first, so the permission question is not even asked for a group the entry does not offer. With the default value the first operand is always true and the existing check is evaluated just as it is now.

The two closing reports need a decision. Today they appear in every configuration, like the ten at the top, and they depend on no system flag. I treat them as part of the general group and leave them at the end, since moving them up would change the order in the existing entry. ItensVendidosComTributacaoFcp sounds fiscal by its name, but tying it to the fiscal group would remove it from systems that have it today. The cost is that a fiscal-only entry does not include it, which the task states and the comment above those lines should make clear.

Take the existing entry on a system that is not a pharmacy. Todos is 15, and testing it for Geral, which is 1, succeeds, so the ten general reports go in, starting with ListaMovimentacoesPorOrigemETipo(false), exactly as now. The pharmacy test passes on the group and fails on IsFarmacia, so MedicamentosControladosComprados stays out, also as now. The two closing reports still end the list, because Geral is set there too.

Now take a derived entry that is meant to be fiscal only. Under the present lines, inheriting CriarRelatorios gives it the ten general reports first, whatever it wants. With GruposOferecidos returning Fiscal, which is 8, the test for Geral is false, the pharmacy and management tests are false as well, and the first report added is RelacaoDeNotasFiscais(false). On the one system that the negated check excludes, this entry ends up with no reports at all. That is the correct result of the check, though whoever registers such an entry should probably keep it off that system. The module dependencies are still declared in every case, since SetarModuleDependency stays outside all the conditions.

A test should pin the default first: the same report types in the same order for a pharmacy and a non-pharmacy system, with the permission granted and refused. Then it should use a small derived entry returning Fiscal and check that neither the first ten nor the closing two are present, and another returning Gerencial with the permission refused, which must add nothing. The file's opening comment says the general set is always added, and the comment above the closing pair says they appear in every configuration; both hold only for the default from now on, so they have to say so.

@@ -1,10 +1,13 @@
 /*
- * Builds the report list for the MovimentacaoEntrada module entry. CriarRelatorios always adds a
+ * Builds the report list for the MovimentacaoEntrada module entry. GruposOferecidos says which
+ * report groups an entry offers, all of them by default; what follows describes that default.
+ * CriarRelatorios always adds a
  * general set, then adds further groups depending on flags read from DadosSistema, and finally
  * declares dependencies on three other modules. A pharmacy system gets one extra report. Callers
  * passing the PodeExecutarFuncao check get three more, and every system other than ZenriZoMEI gets
  * the fiscal group. The icon, colour and module properties build new objects on each read.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Config;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using Otus.Infraestrutura.Interfaces;
@@ -17,26 +20,43 @@
 
 namespace Otus.Modulo.Relatorios.ViewModels
 {
+    /// <summary>
+    /// Report groups that an incoming-movement module entry can offer.
+    /// </summary>
+    [Flags]
+    public enum GruposRelatoriosEntrada
+    {
+        Geral = 1,
+        Farmacia = 2,
+        Gerencial = 4,
+        Fiscal = 8,
+        Todos = Geral | Farmacia | Gerencial | Fiscal
+    }
+
     public class MovimentacaoEntradaItemModulo : ItemModulo
     {
         protected override void CriarRelatorios()
         {
             //Geral
-            Relatorios.Adicionar(new ListaMovimentacoesPorOrigemETipo(false));
-            Relatorios.Adicionar(new ListaMovimentacoesPorOrigemETipoSimplificado(false));
-            Relatorios.Adicionar(new ListaMovimentacoesPorInformacaoPesquisa(false));
-            Relatorios.Adicionar(new ComprasPorFornecedor());
-            Relatorios.Adicionar(new ItensCompradosPorFornecedor());
-            Relatorios.Adicionar(new ItensCompradosPorPessoa());
-            Relatorios.Adicionar(new ItensCompradosPorMarca());
-            Relatorios.Adicionar(new ItensCompradosPorLinha());
-            Relatorios.Adicionar(new RankingMovimentacoesPorProduto(false));
-            Relatorios.Adicionar(new ResumoPorMovimentacao(false));
+            if (GruposOferecidos.HasFlag(GruposRelatoriosEntrada.Geral))
+            {
+                Relatorios.Adicionar(new ListaMovimentacoesPorOrigemETipo(false));
+                Relatorios.Adicionar(new ListaMovimentacoesPorOrigemETipoSimplificado(false));
+                Relatorios.Adicionar(new ListaMovimentacoesPorInformacaoPesquisa(false));
+                Relatorios.Adicionar(new ComprasPorFornecedor());
+                Relatorios.Adicionar(new ItensCompradosPorFornecedor());
+                Relatorios.Adicionar(new ItensCompradosPorPessoa());
+                Relatorios.Adicionar(new ItensCompradosPorMarca());
+                Relatorios.Adicionar(new ItensCompradosPorLinha());
+                Relatorios.Adicionar(new RankingMovimentacoesPorProduto(false));
+                Relatorios.Adicionar(new ResumoPorMovimentacao(false));
+            }
             //Farmácia
-            if (DadosSistema.IsFarmacia)
+            if (GruposOferecidos.HasFlag(GruposRelatoriosEntrada.Farmacia) && DadosSistema.IsFarmacia)
                 Relatorios.Adicionar(new MedicamentosControladosComprados());
             //Gerencial
-            if (DadosSistema.PodeExecutarFuncao(typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.Gerencial),
+            if (GruposOferecidos.HasFlag(GruposRelatoriosEntrada.Gerencial) &&
+                DadosSistema.PodeExecutarFuncao(typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.Gerencial),
                 typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.Administrador),
                 typeof(MelriRa.Infrastructure.Crosscutting.Model.Sistemas.AdministradorIndustria)))
             {
@@ -47,8 +67,8 @@
                 Relatorios.Adicionar(new ItensCompradosPorSegmentacao());
             }
             // Negated check: the fiscal block below is added for every system except ZenriZoMEI,
-            // and skipped entirely there.
-            if (!DadosSistema.IsSistemaZenriZoMEI)
+            // and skipped entirely there. An entry that does not offer the fiscal group skips it too.
+            if (GruposOferecidos.HasFlag(GruposRelatoriosEntrada.Fiscal) && !DadosSistema.IsSistemaZenriZoMEI)
             {
                 Relatorios.Adicionar(new RelacaoDeNotasFiscais(false));
                 // Within this block the boolean argument is true for the PIS/COFINS and NCM
@@ -73,14 +93,23 @@
                 Relatorios.Adicionar(new EntradasSubstituicaoTributariaPorProduto());
                 Relatorios.Adicionar(new EntradasSubstituicaoTributariaPorProdutoCfopCstCsosn());
             }
-            // Added after all conditional groups, so these two appear in every configuration
-            // regardless of the flags above.
-            Relatorios.Adicionar(new ItensMovimentadosPorOrigem(false));
-            Relatorios.Adicionar(new ItensVendidosComTributacaoFcp(false));
+            // These two close the list. They belong to the general group, so an entry that offers
+            // it gets them in every configuration, regardless of the DadosSistema flags above.
+            if (GruposOferecidos.HasFlag(GruposRelatoriosEntrada.Geral))
+            {
+                Relatorios.Adicionar(new ItensMovimentadosPorOrigem(false));
+                Relatorios.Adicionar(new ItensVendidosComTributacaoFcp(false));
+            }
             // Dependencies are declared last, after every report has been added, and all three
             // module names use nameof.
             SetarModuleDependency(nameof(PessoaModulo), nameof(MovimentacaoModulo), nameof(ProdutoServicoModulo));
         }
+        /// <summary>
+        /// Report groups this entry offers. A derived entry can narrow them; the DadosSistema checks
+        /// in CriarRelatorios still apply to each group offered. Return a constant, because the list
+        /// may be built before a derived constructor has run.
+        /// </summary>
+        protected virtual GruposRelatoriosEntrada GruposOferecidos => GruposRelatoriosEntrada.Todos;
         public override IIcone Icone => new IconeMovimentacaoEntrada();
         /// <summary>
         /// The colour uses the incoming colour code from a fresh ConfiguracaoCores.Carregar() call
